ADM_LogEquipamentoDTO states the same thing more than once. Each of its eleven values is declared twice, as a private property and as a public property that only forwards to it, and every constructor repeats the code that stamps DataHora and NomeDaMaquina. Anyone who adds a value or changes the stamping has to keep several places in step. Each value should be declared once and the stamping should be written once. Public names, types, accessors and virtual modifiers must stay as they are, and all three constructors must leave the object with the same values as today.

The class holds eleven values, and each one exists as a pair. A private member such as codigo or _dataHora is declared with { get; set; }, so it is itself an auto-implemented property and not a field. The public member, such as Codigo or DataHora, then has a getter and a setter that only read and write the private one. The compiler already generates a hidden field for the private property, so the public property is a second layer over storage that the language provides anyway.

The public accessors do nothing else. There is no validation, no conversion and no change notification in any of them, and DataHora differs only in that it spells the same forwarding out in block form. The private layer therefore has no purpose, but it has a cost: a new value needs two declarations and two hand-written accessors, and a slip in one of them, for example a getter that returns codigoCliente where codigoEquipamento is meant, would compile because both are int.

I could turn the private properties into real fields and keep the forwarding accessors. That would fix the odd use of a property as a backing store, but it would leave every value declared twice. Since no accessor has logic, an auto-implemented public property is the clearer form. If one of them needs logic later, that property alone can get a field without any change for its callers.

The constructors have the same kind of repetition. All three set DataHora to DateTime.Now and NomeDaMaquina to the machine name, using identical statements. Having the int constructor and the terminal constructor call the parameterless one through this() leaves a single place that stamps a new entry. A private helper method would also do this, but the parameterless constructor already contains exactly those two statements, so chaining needs no new member.

The results stay the same. With new ADM_LogEquipamentoDTO(7), the present constructor sets Codigo to 7, then DataHora, then NomeDaMaquina; the chained one sets DataHora and NomeDaMaquina first and Codigo to 7 afterwards, and the object ends up with the same three values set. With a terminal whose CodigoCliente is 3 and whose Codigo is 12, both versions give CodigoCliente 3 and CodigoEquipamento 12, with TipoEquipamento taken from Marca. A null terminal still throws NullReferenceException when terminal.CodigoCliente is read, after the two stamps as before.

The assignment order in the int constructor is the one small difference. It could matter only to a derived class that overrides the Codigo or DataHora setter and looks at another of the three values inside it, and I consider that unlikely. The virtual modifier stays on the ten properties that have it, and NomeDaMaquina stays non-virtual, so its comment remains true. The comment on the terminal constructor also still holds, because chaining does not touch Usuario, TipoOperacao, TipoDispositivo, CodigoDipositivo or Status.

For callers nothing changes in source. The business layer assigns logEquipamento.Usuario, and the data access layer returns lists of this type; both rely on the type and its public members, which keep their names and types. The private properties can be reached from outside only through reflection that asks for non-public members. Mapping or serialization code probably works on the public properties, but a quick search for the lowercase and underscore names as strings is worthwhile before the private ones go.

A test should construct the object in each of the three ways and check that DataHora lies between two readings of DateTime.Now taken around the call, and that NomeDaMaquina equals Environment.MachineName. It should also check the copied values in the int and terminal cases. A round trip that gives every property a distinct value and reads it back would confirm that no two of them share storage.

@@ -13,58 +13,39 @@
 {
     public class ADM_LogEquipamentoDTO
     {
-        private int codigo { get; set; }
-        private int codigoCliente { get; set; }
-        private string usuario { get; set; }
-        private string tipoEquipamento { get; set; }
-        private int codigoEquipamento { get; set; }
-        private string tipoOperacao { get; set; }
-        private string tipoDispositivo { get; set; }
-        private int codigoDipositivo { get; set; }
-        private string status { get; set; }
-        private DateTime _dataHora { get; set; }
-        private string _nomeDaMaquina { get; set; }
         public  ADM_LogEquipamentoDTO()
         {
             DataHora = DateTime.Now;
             NomeDaMaquina = System.Environment.MachineName.ToString();
         }
-        public ADM_LogEquipamentoDTO(int codigo)
+        public ADM_LogEquipamentoDTO(int codigo) : this()
         {
             Codigo = codigo;
-            DataHora = DateTime.Now;
-            NomeDaMaquina = System.Environment.MachineName.ToString();
         }
         /// <summary>
         /// Copies the terminal's client, its Marca as TipoEquipamento and its Codigo as
         /// CodigoEquipamento. Usuario, TipoOperacao, TipoDispositivo, CodigoDipositivo and Status
         /// are left for the caller. A null terminal throws NullReferenceException.
         /// </summary>
-        public ADM_LogEquipamentoDTO(PRO_TerminalBiometricoDTO terminal)
+        public ADM_LogEquipamentoDTO(PRO_TerminalBiometricoDTO terminal) : this()
         {
-            DataHora = DateTime.Now;
-            NomeDaMaquina = System.Environment.MachineName.ToString();
             CodigoCliente = terminal.CodigoCliente;
             TipoEquipamento = terminal.Marca;
             CodigoEquipamento = terminal.Codigo;
         }
-        public virtual int Codigo { get => codigo; set => codigo = value; }
-        public virtual int CodigoCliente { get => codigoCliente; set => codigoCliente = value; }
-        public virtual string Usuario { get => usuario; set => usuario = value; }
-        public virtual string TipoEquipamento { get => tipoEquipamento; set => tipoEquipamento = value; }
-        public virtual int CodigoEquipamento { get => codigoEquipamento; set => codigoEquipamento = value; }
-        public virtual string TipoOperacao { get => tipoOperacao; set => tipoOperacao = value; }
-        public virtual string TipoDispositivo { get => tipoDispositivo; set => tipoDispositivo = value; }
-        public virtual int CodigoDipositivo { get => codigoDipositivo; set => codigoDipositivo = value; }
-        public virtual string Status { get => status; set => status = value; }
-        public virtual DateTime DataHora
-        {
-            get { return _dataHora; }
-            set { _dataHora = value; }
-        }
+        public virtual int Codigo { get; set; }
+        public virtual int CodigoCliente { get; set; }
+        public virtual string Usuario { get; set; }
+        public virtual string TipoEquipamento { get; set; }
+        public virtual int CodigoEquipamento { get; set; }
+        public virtual string TipoOperacao { get; set; }
+        public virtual string TipoDispositivo { get; set; }
+        public virtual int CodigoDipositivo { get; set; }
+        public virtual string Status { get; set; }
+        public virtual DateTime DataHora { get; set; }
         /// <summary>
         /// The only property here that is not virtual, so a derived class cannot override it.
         /// </summary>
-        public string NomeDaMaquina { get => _nomeDaMaquina; set => _nomeDaMaquina = value; }
+        public string NomeDaMaquina { get; set; }
     }
 }
